The list of PvP matching candidates can only be ordered at the moment a server response is loaded. Once it is sorted by team CP, the order the server sent is lost, so a screen cannot switch between orders, or go back to the default, without loading the whole response again. Let callers reorder the candidates already held, including back to server order, and let them read which order is in effect. Candidates with equal CP should keep server order among themselves, so that switching back and forth always gives the same list. Existing loading calls must keep working.

The candidate list is filled and ordered in one go. SetMyMatchingPVPTeams clears _myMatchingPVPTeams, adds a new PVPMonsterManager per server record, and then, unless sortType is DefaultOrder, sorts that same list in place. The order is therefore a side effect of loading, and nothing else offers to arrange the candidates differently.

The in-place sort is what makes the order hard to change afterwards. Before it runs, the list holds the candidates in server order; after it runs, that order is gone, because no second copy exists and the sort type is only a parameter that is forgotten on return. A caller could sort the exposed list itself by CP, but it has no way to get back to DefaultOrder.

Calling SetMyMatchingPVPTeams again with the same raw list looks like a way round, but it is a poor one. The caller has to keep the raw response, and every call builds new PVPMonsterManager objects. Anything that still points at a candidate from the previous load then points at an object that is no longer in the list. Changing how a list is arranged should not replace what is in it.

There is a second weakness in the same lines. List.Sort is not stable, as the existing comment admits, so two teams with equal CP may swap places. That is tolerable when a list is sorted once, but it becomes visible once a player can flip between orders: the same choice should show the same list each time. I want ties to fall back to server order.

So I keep the server order as its own list, _serverOrderMatchingPVPTeams, holding references to the same candidate objects. Loading fills that list, and a new public SortMyMatchingPVPTeams derives the visible list from it. SetMyMatchingPVPTeams ends by calling it with the sortType it was given, so loading and reordering share one path and cannot drift apart.

The alternative is to store a server index on each candidate and sort by that. It would mean changing PVPMonsterManager or its Data, which is a wider change for a concern that belongs to the list. Another is to make the visible list a fresh sorted copy on each read, but PVPMatchingListItem checks its index against myMatchingPVPTeams.Count, so the getter is read per item, and sorting on every read would be wasteful. Refilling one list when the order changes is simpler.

I also keep the same _myMatchingPVPTeams list object and refill it with Clear and AddRange, instead of assigning a new list. Code that has taken the list from the getter goes on seeing the current candidates, just as it does now. The getter keeps its name and type.

Take three teams that arrive as A with 300 CP, B with 500 and C with 300. Today a load with CpUpOrder puts B first, but A and C may come out either way round. After that, DefaultOrder can be reached only by loading again. With the new lines the same load gives B, A, C, since A precedes C in the server list. Calling SortMyMatchingPVPTeams with DefaultOrder then gives A, B, C, and any other value that is neither DefaultOrder nor CpUpOrder gives A, C, B.

The direction of the sort has to stay exactly as it is, odd as the name may read: CpUpOrder compares cp2 with cp1 and so runs from high to low, and every other non-default value runs from low to high. I move that comparison into CompareMatchingPVPTeams without altering it and only append the tie-break. The sort type is stored before sorting, so the comparer can read it from the field.

The tie-break looks up both teams with IndexOf in the server-order list. That is a linear search, but it happens only when two CP values are equal, and a matching list is probably short. When the sort compares an element with itself, both lookups return the same index and the result is zero, so the comparer remains consistent.

A few edge cases follow from this design. A null response still returns before anything is touched, so the candidates, their order and the remembered sort type all survive. An empty response clears the server-order list, and the sort step then empties the visible list too. Reordering before anything has loaded merely records the sort type and leaves an empty list, which is harmless. A later load still uses the sortType passed to it, because existing callers state their choice explicitly.

Shutdown has to clear the new list as well. If it cleared only the visible one, a later reorder would bring the previous session's candidates back. I also return the remembered sort type to DefaultOrder there, so that matchingPVPTeamSortType does not report an order that belongs to a list which no longer exists. The property is an int because sortType is already passed as an int.

One assumption still has to be checked: that no other code adds to or removes from the list it gets from myMatchingPVPTeams. Such a change would be undone by the next reorder, since the server-order list is the source. Changes to a candidate itself are safe, as both lists hold the same objects. The reorder raises no event either, so a screen that calls it has to redraw its own items, because an index it holds may now mean another team.

A test should load A, B and C as above, then walk through CpUpOrder, the low-to-high order and DefaultOrder, checking the sequence and matchingPVPTeamSortType each time. It should confirm that the candidates are the same object references throughout and that the list from the getter is the same instance. A null load should leave everything alone, and a reorder after Shutdown should still give an empty list. The tie between A and C is the case most worth pinning down, in both directions.

@@ -30,10 +30,20 @@
 	private PVPTeamManager	_myPVPTeam		   = new PVPTeamManager();
 	private PVPResetMatchingInfo _myPVPResetMatchingInfo = new PVPResetMatchingInfo();
 	/// <summary>
-	/// Candidate opponents for matching; SetMyMatchingPVPTeams rebuilds it from scratch on every
-	/// non-null call.
+	/// Candidate opponents for matching, arranged by _matchingPVPTeamSortType. Loading and
+	/// reordering both refill this same list object from _serverOrderMatchingPVPTeams.
 	/// </summary>
 	private	List<PVPMonsterManager>	_myMatchingPVPTeams = new List<PVPMonsterManager>();
+	/// <summary>
+	/// The same candidate objects in the order the server sent them; SetMyMatchingPVPTeams rebuilds
+	/// it from scratch on every non-null call, and it is never sorted.
+	/// </summary>
+	private List<PVPMonsterManager> _serverOrderMatchingPVPTeams = new List<PVPMonsterManager>();
+	/// <summary>
+	/// The PVPMatchingPartyListSortType value, as an int, that _myMatchingPVPTeams was last
+	/// arranged by.
+	/// </summary>
+	private int _matchingPVPTeamSortType = (int)PVPMatchingPartyListSortType.DefaultOrder;
 	/// <summary>
 	/// The chosen opponent. One SetOppPVPTeam overload fills this object in place, and the other
 	/// replaces the reference with the caller's object, which may be an instance also held in the
@@ -78,6 +88,10 @@
 	public PVPTeamManager myPVPTeam { get { return _myPVPTeam; } }
 	public PVPResetMatchingInfo myPVPResetMatchingInfo { get { return _myPVPResetMatchingInfo; } }
 	public List<PVPMonsterManager> myMatchingPVPTeams { get { return _myMatchingPVPTeams; } }
+	/// <summary>
+	/// The order myMatchingPVPTeams is in now; change it with SortMyMatchingPVPTeams.
+	/// </summary>
+	public int matchingPVPTeamSortType { get { return _matchingPVPTeamSortType; } }
 	public PVPMonsterManager oppPVPTeam { get { return _oppPVPTeam; } }
 	public bool bIsFriendlyMatch { get { return _bIsFriendlyMatch; } }
 	public bool isRevengeBattle { get { return _isRevengeBattle; } }
@@ -110,6 +124,8 @@
 		this._myPVPTeam.Clear();
 		this._myPVPResetMatchingInfo.SetData(new PVPResetMatchingInfo.Data());
 		this._myMatchingPVPTeams.Clear();
+		this._serverOrderMatchingPVPTeams.Clear();
+		this._matchingPVPTeamSortType = (int)PVPMatchingPartyListSortType.DefaultOrder;
 		this._oppPVPTeam.SetData(new PVPMonsterManager.Data());
 		this._isPlaying = false;
 		this._resultRankInfo.SetData(new PVPRankInfo.Data());
@@ -247,15 +263,16 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the candidate list in server order, then sorts it unless sortType is DefaultOrder.
-	/// A null list keeps the old candidates; an empty list clears them.
+	/// Rebuilds the candidates in server order, then arranges them by sortType through
+	/// SortMyMatchingPVPTeams. A null list keeps the old candidates and their order; an empty list
+	/// clears them.
 	/// </summary>
 	public void SetMyMatchingPVPTeams(List<MatchingLordInfo> rawMatchingPVPTeamInfos, int sortType)
 	{
 		if (rawMatchingPVPTeamInfos == null)
 			return;
 
-		_myMatchingPVPTeams.Clear();
+		_serverOrderMatchingPVPTeams.Clear();
 
 		foreach (MatchingLordInfo rawPVPTeamInfo in rawMatchingPVPTeamInfos)
 		{
@@ -287,29 +304,51 @@
 			PVPMonsterManager pvpMonsterManager = new PVPMonsterManager();
 			pvpMonsterManager.SetData(data);
 
-			_myMatchingPVPTeams.Add(pvpMonsterManager);
-		}
-
-		// CpUpOrder sorts by team CP from high to low (cp2 compared with cp1), and any other
-		// non-default value sorts from low to high. For teams of 300 and 500 CP, CpUpOrder gives
-		// 500 then 300. List.Sort is not stable, so teams with equal CP may swap places.
-		if (sortType != (int)PVPMatchingPartyListSortType.DefaultOrder)
-		{
-			this._myMatchingPVPTeams.Sort( ( PVPMonsterManager e1, PVPMonsterManager e2) =>
-			                              {
-				float cp1 = e1.GetTeamCP();
-				float cp2 = e2.GetTeamCP();
-				
-				if (sortType == (int)PVPMatchingPartyListSortType.CpUpOrder)
-				{
-					return cp2.CompareTo(cp1);
-				}
-				else
-				{
-					return cp1.CompareTo(cp2);
-				}
-			});		
-		}
+			_serverOrderMatchingPVPTeams.Add(pvpMonsterManager);
+		}
+
+		SortMyMatchingPVPTeams(sortType);
+	}
+
+	/// <summary>
+	/// Arranges the candidates already held by sortType, without needing a new server response.
+	/// DefaultOrder brings back the server order. The candidate objects stay the same, but their
+	/// indices may change, and no event is raised, so the caller redraws its own list.
+	/// </summary>
+	public void SortMyMatchingPVPTeams(int sortType)
+	{
+		_matchingPVPTeamSortType = sortType;
+
+		// Always start from the server order, so the result never depends on the previous order.
+		_myMatchingPVPTeams.Clear();
+		_myMatchingPVPTeams.AddRange(_serverOrderMatchingPVPTeams);
+
+		if (sortType == (int)PVPMatchingPartyListSortType.DefaultOrder)
+			return;
+
+		_myMatchingPVPTeams.Sort(CompareMatchingPVPTeams);
+	}
+
+	/// <summary>
+	/// CpUpOrder sorts by team CP from high to low (cp2 compared with cp1), and any other
+	/// non-default value sorts from low to high. For teams of 300 and 500 CP, CpUpOrder gives 500
+	/// then 300.
+	/// </summary>
+	private int CompareMatchingPVPTeams(PVPMonsterManager e1, PVPMonsterManager e2)
+	{
+		float cp1 = e1.GetTeamCP();
+		float cp2 = e2.GetTeamCP();
+
+		int result = _matchingPVPTeamSortType == (int)PVPMatchingPartyListSortType.CpUpOrder
+			? cp2.CompareTo(cp1)
+			: cp1.CompareTo(cp2);
+		if (result != 0)
+			return result;
+
+		// List.Sort is not stable, so teams with equal CP are kept in server order explicitly.
+		int order1 = _serverOrderMatchingPVPTeams.IndexOf(e1);
+		int order2 = _serverOrderMatchingPVPTeams.IndexOf(e2);
+		return order1.CompareTo(order2);
 	}
 
 	/// <summary>
